Content views placed on a page after it has been laid out are left out. The page passes orientation and iOS safe-area insets to its content views only when it appears or its size changes, so a view swapped in later keeps default padding and the wrong layout until the device is rotated or the user leaves and returns. Any content view that joins a page already on screen should promptly receive the orientation and, on iOS, the insets its siblings last received. Views present from the start should get no extra orientation notifications, and the page's own orientation hook should not run again.

The page acts as a broadcaster. When a new size arrives it works out the orientation, stores it on the app, runs its own hook and then walks its content views to tell each one. Insets travel the same way, through UpdateSafeAreaPaddingForIos. Both broadcasts go to whatever is in the tree at that moment, and the page itself keeps no record of what was sent.

The cause of the gap is the guard in OnSizeAllocated. It compares the new width and height with the stored ones and does nothing when both match, which is right for repeated layout passes. It also means that adding a view, which normally leaves the page size alone, triggers no broadcast. The new view then waits for a rotation to learn its orientation, and for a rotation or another appearance to get its insets.

Take a page allocated 667 by 375. The width is greater, so the views present are told Landscape. A moment later a button handler puts a new content view on the page. Layout reports 667 by 375 again, the guard is false, and the new view is told nothing. With the new code, adding the view puts it in a waiting set, and a queued call on the main thread tells it Landscape, because that is what the page recorded on its last broadcast.

For insets, suppose an iOS page last passed down a left inset of 44. Today the late view keeps whatever padding it was built with and can slide under the notch. Under the new lines it gets its orientation first and then the same Thickness with 44 on the left, which is the order a size change already produces.

I considered loosening the guard or re-running the whole broadcast whenever something is added. Either would call the page's OnOrientationChanged hook again with no change of orientation, and would repeat the message to every view that already has it. AuthPage overrides that hook, so an extra call there is a behaviour change nobody wants. Addressing only the newcomers keeps the existing traffic as it is.

Xamarin.Forms already raises DescendantAdded on an element for anything that joins beneath it, at any depth, so the page can subscribe to its own event in the constructor. That avoids asking each screen to remember a manual call after swapping content, which is the sort of rule that gets forgotten. The page subscribes to itself, so the subscription keeps nothing alive that would otherwise be collected.

Views built while the page is being constructed raise the same event. They must not be queued, because no orientation is known yet and the first size broadcast will reach them anyway. A flag that turns true on the first orientation broadcast covers this, and the handler returns at once before then. I use a flag next to a plain Orientation field instead of a sentinel value, since neither member of that type can honestly mean unknown.

The update is deferred instead of running inside the event. At that point the view has only just been attached, and the code adding it may still be setting properties or adding its siblings. Queuing through Device.BeginInvokeOnMainThread matches how the inset refresh after a size change is already done. One queued call serves every view added in the same burst, so adding ten views schedules one pass and not ten.

The page's hook can itself rebuild content. Views added there are noted as late, and then the ordinary walk reaches them right after the hook returns. Without care they would hear the orientation twice. So the walk takes each view out of the waiting set as it tells it. I remove them one at a time and do not clear the set afterwards, because a view created by another view's own response to the rotation might be missed by the walk, and it must stay in the set for the queued pass.

That case also has an ordering question. The late pass is queued during the orientation broadcast, ahead of the inset refresh that OnSizeAllocated queues after it. A late view may therefore get the previous insets for a moment, and then the refresh hands the current ones to everybody. The last value wins and is the right one. Repeating an inset value should be harmless, as every appearance already repeats it.

I record the insets inside UpdateSafeAreaPaddingForIos, after the platform check, and do not read them again from the platform configuration in the late pass. AuthPage and ResetPasswordPage override that method and call the base, and whatever reaches the base is what the siblings were given. Replaying the recorded value keeps newcomers consistent with them without entering the overrides again. Off iOS the nullable field stays empty, so late views there hear only the orientation.

The late pass walks the tree with the same GetChildren call as the broadcasts and picks out those in the waiting set. A view added and removed again before the pass runs is therefore skipped, and a view the page would not normally address is not suddenly addressed. How deep GetChildren goes into nested content views still has to be checked, but whatever the answer, late views follow the same rule as early ones. The set is swapped for a fresh one before the walk, so a view added while others are being told goes into the next pass and is not lost.

A view that is detached and later put back raises the event again and is brought up to date again. I want that, since it may have missed a rotation while it was out of the tree. Nothing public or protected changes its signature, so the derived pages compile as before, and the existing broadcasts send the same values in the same order.

A test should allocate 667 by 375, add a content view, run the queued work and expect exactly one Landscape on that view, with none added on a sibling and no second call to the page hook. Further cases worth pinning are a view added before the first size, which should hear only the ordinary broadcast; a view added from within the hook, which should hear the orientation once; and a view removed before the queued work runs, which should hear nothing. On iOS the late view should also receive the last insets passed to the base method.

@@ -1,11 +1,14 @@
 /*
  * A base page for the app's screens. It detects orientation changes from size allocations, records
  * the orientation on the app and notifies IRSRContentView children. It reapplies iOS safe-area
- * insets when the page appears and after every size change. Back presses go to the app's
+ * insets when the page appears and after every size change. Content views added once the page has
+ * been laid out are given the last orientation and insets shortly after they join, without a new
+ * round of notifications for the rest of the page. Back presses go to the app's
  * navigation service. UI commands from the page climb to the nearest IUICommandProcess ancestor,
  * as in RSRContentView. Overriding ProcessCommand here is where commands sent up by the page's
  * content views can be intercepted.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PlatformConfiguration;
@@ -24,12 +27,30 @@
         /// </summary>
         double width = 0;
         double height = 0;
+        /// <summary>
+        /// The orientation last sent to the content views. It means nothing until hasOrientation is
+        /// true.
+        /// </summary>
+        Orientation lastOrientation;
+        bool hasOrientation = false;
+        /// <summary>
+        /// The insets last sent to the content views. It stays null on platforms other than iOS.
+        /// </summary>
+        Thickness? lastSafeAreaInsets = null;
+        /// <summary>
+        /// Content views that joined after the first orientation was sent and have not been told it
+        /// yet.
+        /// </summary>
+        HashSet<IRSRContentView> lateContentViews = new HashSet<IRSRContentView>();
+        bool lateContentViewsQueued = false;
         protected RSRApp App { get { return RSRApp.Instance; } }
         protected INavigationService NavigationService { get { return App.NavigationService; } }
         protected AppData Data { get { return App.Data; } }
 
         public RSRPage()
         {
+            // Raised for elements added at any depth below the page.
+            DescendantAdded += OnPageDescendantAdded;
             
         }
       
@@ -58,6 +79,8 @@
             // Layout can report the same size many times, and this guard reacts only to real
             // changes. For example, 375x667 gives Portrait and a later 667x375 gives Landscape.
             // Equal width and height fall to Portrait.
+            // Adding a view usually leaves the size alone and so does not get past the guard; such
+            // views are handled by OnPageDescendantAdded.
             if (width != this.width || height != this.height)
             {
                 this.width = width;
@@ -73,7 +96,8 @@
                 }
 
                 // The call is queued on the main thread, so it runs after this size callback
-                // returns rather than inside it.
+                // returns rather than inside it. Late views queued by the orientation change above
+                // are updated first, and this call then gives them the current insets too.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var safeAreaInsets = On<iOS>().SafeAreaInsets();
@@ -92,9 +116,13 @@
             // The app-wide value is set before the page hook and children run, so they can read
             // App.Orientation.
             App.Orientation = orientation;
+            lastOrientation = orientation;
+            hasOrientation = true;
             OnOrientationChanged(orientation);
             this.GetChildren<IRSRContentView>().ForEach(p =>
             {
+                // The hook above may have added this view; it is told here, so it is no longer late.
+                lateContentViews.Remove(p);
                 p.OnOrientationChanged(orientation);
             });
         }
@@ -104,11 +132,62 @@
             // On other platforms children are never told, so safe-area padding starting from a
             // page only reaches views on iOS.
             if (Device.RuntimePlatform != Device.iOS) return;
+            // Kept as received, so late views get the same value as their siblings even when an
+            // override passes on adjusted insets.
+            lastSafeAreaInsets = safeAreaInsets;
             this.GetChildren<IRSRContentView>().ForEach(p =>
             {
                 p.UpdateSafeAreaPaddingForIos(safeAreaInsets);
             });
         }
+
+        #region Late content views
+
+        private void OnPageDescendantAdded(object sender, ElementEventArgs e)
+        {
+            // Before the first orientation there is nothing to hand out, and the first size
+            // allocation reaches every view already on the page.
+            if (!hasOrientation) return;
+
+            var view = e.Element as IRSRContentView;
+            if (view == null) return;
+
+            lateContentViews.Add(view);
+            // One queued call serves all views added together.
+            if (lateContentViewsQueued) return;
+            lateContentViewsQueued = true;
+            Device.BeginInvokeOnMainThread(UpdateLateContentViews);
+        }
+
+        private void UpdateLateContentViews()
+        {
+            lateContentViewsQueued = false;
+            if (lateContentViews.Count == 0) return;
+
+            // A fresh set is put in place first, so views added while these are being told wait
+            // for the next call.
+            var lateViews = lateContentViews;
+            lateContentViews = new HashSet<IRSRContentView>();
+            // Walking the page again skips views that were removed in the meantime.
+            this.GetChildren<IRSRContentView>().ForEach(p =>
+            {
+                if (lateViews.Contains(p))
+                {
+                    UpdateLateContentView(p);
+                }
+            });
+        }
+
+        private void UpdateLateContentView(IRSRContentView view)
+        {
+            // Same order as after a size change: orientation first, then insets.
+            view.OnOrientationChanged(lastOrientation);
+            if (lastSafeAreaInsets.HasValue)
+            {
+                view.UpdateSafeAreaPaddingForIos(lastSafeAreaInsets.Value);
+            }
+        }
+        #endregion
 
         #region UIActionProcess
 
